The job path of the actor movement system gets little from the Job System. A single IJob loops over every actor on one worker while the main thread waits for it. The nine native buffers are also created and disposed in three hand-copied lists: in the constructor, in TearDown and in the grow step. Adding or renaming a buffer in one list and missing another would leak memory or index out of range. The per-actor math should be spread across worker threads in batches, and buffer lifetime should live in one place. Results must not change.

The system has two ways of updating moving actors each frame, and a game setting picks between them. The plain path loops over the group on the main thread. The job path first copies each actor's last position, current position, accumulated distance, direction, input and speed into nine persistent NativeArrays. It then runs CacluVelocityJob and writes delta, distance and velocity back to the entities. The job is an IJob. Its Execute has one for loop from zero to count, and it is scheduled and completed straight away. So all the arithmetic runs on a single worker, and the main thread blocks until that worker finishes. For a handful of actors this makes no difference. With many actors the work is exactly as serial as the plain loop, plus the cost of copying into and out of the buffers.

The per-actor work is fully independent. Slot i reads only slot i of the six inputs and writes only slot i of the three outputs. No actor looks at another, and no running total crosses slots. That is the shape IJobParallelFor is built for. Execute takes the index, and the scheduler splits the range 0 to count into batches that workers pick up. The main thread also helps run batches while it waits in Complete. So I am turning the job into an IJobParallelFor and scheduling it with count and a batch size. The count field on the job goes away, because the range now comes from Schedule. Bounding the range this way also makes the existing promise exact: buffers may be longer than count, and slots at count and above are never visited.

One detail in the current job blocks parallel safety markings. output_delta has no WriteOnly attribute, and its comment says why: the next statement reads it back to add to the distance. In a parallel job that read is legal because it is the same index. Still, there is no reason to read a buffer back just to get a value computed a line earlier. I am keeping the distance in a local float and using it for both writes. Now output_delta can be WriteOnly like the other two outputs, and the comment that explained the exception goes away because it is no longer true. The arithmetic is the same: the same math.distance call, the same single float addition, the same velocity expression. So results match bit for bit.

The batch size gets its own readonly field next to extendCount, in the same style, with a short summary. Sixteen actors per batch is a reasonable middle ground. The per-actor body is a few float operations, so very small batches would spend more time on scheduling than on math. Much larger batches would leave workers idle at the counts an action game usually has. I am not making it a game setting. The setting object is shared, and I would rather not add to it for a tuning number that callers never need.

The second half of the work is buffer lifetime. Today the nine allocations appear once in the constructor with a length of 100, and again in the grow step with newCount. The nine disposals appear once in TearDown and again in the grow step. These four lists must stay in lockstep by hand. I am pulling them into two private methods. One allocates all buffers at a given capacity, and the other disposes all of them. A third method handles growth: it returns early when count fits, and otherwise disposes and reallocates at count plus extendCount. The constructor calls the allocator with 100, TearDown calls the disposer, and ProcessJos calls the grow method where the inline block used to be.

While collapsing the grow step I looked closely at its sizing loop. newCount starts at count plus extendCount, and the loop runs while count is greater than newCount. Since extendCount is 20, newCount is always 20 more than count, so that condition is false on entry and the loop body never runs. The result is always count plus 20, so the grow method computes that directly. For example, 130 entities with 100 slots gives 150 before and after the change. The example in the old comment still holds, so I am moving it onto the grow method's summary. The note that old contents are not copied goes there too, because every slot in use is refilled by the fill loop before the job runs.

I considered a smaller option: keep the IJob and batch inside it by hand. That gives no parallelism at all. I also considered IJobFor with ScheduleParallel. It would work, but IJobParallelFor is already in the Unity.Jobs namespace the file imports, and it reads more directly here. No new using is needed, since IJobParallelFor lives in Unity.Jobs alongside IJob.

I am leaving the fill loop and the write-back loop on the main thread. They touch entity components and the view, and those are managed objects that a job cannot reach. The comment above the fill loop says LastValue and Value are written to entities there and that the job only produces delta, distance and velocity. That stays accurate. The comment before the write-back says it uses the same entities array, so index i is the same actor. That also stays true, because the parallel job writes slot i for actor i just as the serial loop did.

Here is one actor as an example. Its stored Value is (0,0) and its view now reports (3,4). Its Distance is 10, its direction is (1,0), its input Dmove is (0,1), and its speed attribute is 2. Today the IJob writes delta 5, distance 15 and velocity (2,2). Under the parallel job, Execute for that index computes the local distance 5, writes delta 5 and distance 15, and writes velocity (1+0, 0+1) times 2, which is (2,2). An actor without an input signal still gets an explicit zero Dmove from the fill loop. With direction (0,-1) and speed 3, it gets velocity (0,-3) in both versions.

Edge cases. A count of zero still returns before any buffer work, because that early return sits above the grow call. A count that exactly equals the buffer length does not grow, because the grow method returns when count is less than or equal to the length. Only strictly larger counts reallocate, as before. A count smaller than one batch runs as a single batch, which behaves like the old serial loop. After a grow, TearDown disposes the new arrays, because the fields now point at them and the disposer reads the fields.

The summary on the buffer fields says they start at 100, only grow, are Persistent, and are disposed in TearDown. Each part stays true. The constructor passes 100, the grow method only ever enlarges, the allocator uses Allocator.Persistent, and TearDown still frees them through the shared method. The comment in Execute saying both paths compute the same values also stays true, because the math is unchanged.

The comment above the schedule call needs updating. It described Complete as making the main thread wait. It now also has to say that the work is split into batches across worker threads and that the main thread helps while waiting. I am rewriting it to say exactly that. I am also moving the note about stale slots from the removed count field to the struct's own summary, above its BurstCompile attribute, so it now refers to the scheduled count.

A test should fill a group with more than 100 actors, for example 130, with varied positions, directions, inputs and speeds. It should run the system once with the job setting off and once with it on, starting from identical state, and assert equal Delta, Distance and velocity for every actor. That covers the grow path, the batch boundaries at multiples of 16, and the zero-input case together. A second test should run a few frames with counts that rise past capacity and then fall. It should check that actors beyond the current count never receive stale velocities, and that TearDown completes without leak warnings.

@@ -31,17 +31,13 @@
     private NativeArray<float> output_distance;
     private NativeArray<float2> output_velocity;
     readonly int extendCount = 20;
+    /// <summary>
+    /// Actors per batch handed to a worker thread by the parallel job.
+    /// </summary>
+    readonly int innerBatchCount = 16;
     public MoveProcessActorSystem(Contexts contexts)
     {
-        input_last_value = new NativeArray<float2>(100, Allocator.Persistent);
-        input_value = new NativeArray<float2>(100, Allocator.Persistent);
-        input_distance = new NativeArray<float>(100, Allocator.Persistent);
-        input_dir = new NativeArray<float2>(100, Allocator.Persistent);
-        input_dmove = new NativeArray<float2>(100, Allocator.Persistent);
-        input_speed = new NativeArray<float>(100, Allocator.Persistent);
-        output_delta = new NativeArray<float>(100, Allocator.Persistent);
-        output_distance = new NativeArray<float>(100, Allocator.Persistent);
-        output_velocity = new NativeArray<float2>(100, Allocator.Persistent);
+        AllocateBuffers(100);
         context = contexts.game;
         // Actors need View, Position and Direction plus at least one move kind. DisMove, Death,
         // FallDown and Force exclude them.
@@ -67,6 +63,28 @@
     }
 
     public void TearDown()
+    {
+        DisposeBuffers();
+    }
+
+    /// <summary>
+    /// Creates every buffer with the same length. The buffers are listed only here and in
+    /// DisposeBuffers, so none can be sized or freed in one place and missed in another.
+    /// </summary>
+    void AllocateBuffers(int capacity)
+    {
+        input_last_value = new NativeArray<float2>(capacity, Allocator.Persistent);
+        input_value = new NativeArray<float2>(capacity, Allocator.Persistent);
+        input_distance = new NativeArray<float>(capacity, Allocator.Persistent);
+        input_dir = new NativeArray<float2>(capacity, Allocator.Persistent);
+        input_dmove = new NativeArray<float2>(capacity, Allocator.Persistent);
+        input_speed = new NativeArray<float>(capacity, Allocator.Persistent);
+        output_delta = new NativeArray<float>(capacity, Allocator.Persistent);
+        output_distance = new NativeArray<float>(capacity, Allocator.Persistent);
+        output_velocity = new NativeArray<float2>(capacity, Allocator.Persistent);
+    }
+
+    void DisposeBuffers()
     {
         input_last_value.Dispose();
         input_value.Dispose();
@@ -77,6 +95,19 @@
         output_delta.Dispose();
         output_distance.Dispose();
         output_velocity.Dispose();
+    }
+
+    /// <summary>
+    /// Grows all buffers together once count passes their length, leaving extendCount spare
+    /// slots. For example, 130 entities with 100 slots gives 150. Old contents are not copied,
+    /// because every slot in use is refilled before the job runs.
+    /// </summary>
+    void EnsureCapacity(int count)
+    {
+        if (count <= input_last_value.Length)
+            return;
+        DisposeBuffers();
+        AllocateBuffers(count + extendCount);
     }
     void ProcessRegular()
     {
@@ -105,35 +136,8 @@
         int count = entities.Length;
         if (count == 0)
             return;
-        // Grows only when needed. For example, 130 entities with 100 slots gives 150.
-        if (count > input_last_value.Length)
-        {
-            int newCount = count + extendCount;
-            while (count > newCount)
-            {
-                newCount += extendCount;
-            }
-            // Old contents are not copied, because every slot in use is refilled below.
-            input_last_value.Dispose();
-            input_value.Dispose();
-            input_distance.Dispose();
-            input_dir.Dispose();
-            input_dmove.Dispose();
-            input_speed.Dispose();
-            output_delta.Dispose();
-            output_distance.Dispose();
-            output_velocity.Dispose();
-
-            input_last_value = new NativeArray<float2>(newCount, Allocator.Persistent);
-            input_value = new NativeArray<float2>(newCount, Allocator.Persistent);
-            input_distance = new NativeArray<float>(newCount, Allocator.Persistent);
-            input_dir = new NativeArray<float2>(newCount, Allocator.Persistent);
-            input_dmove = new NativeArray<float2>(newCount, Allocator.Persistent);
-            input_speed = new NativeArray<float>(newCount, Allocator.Persistent);
-            output_delta = new NativeArray<float>(newCount, Allocator.Persistent);
-            output_distance = new NativeArray<float>(newCount, Allocator.Persistent);
-            output_velocity = new NativeArray<float2>(newCount, Allocator.Persistent);
-        }
+        // Grows only when needed, and all buffers together.
+        EnsureCapacity(count);
         // LastValue and Value are written to entities here. The job only produces delta, distance
         // and velocity.
         for (int i = 0; i < count; i++)
@@ -157,11 +161,11 @@
             }
             input_speed[i] = ApiAttr.GetAttr(entity, GameConfig.EGameAttrId.speed);
         }
-        // Complete runs straight after Schedule, so the main thread waits and the outputs are
-        // ready to read below.
+        // Each actor is independent, so the job runs in batches of innerBatchCount across worker
+        // threads. Complete runs straight after Schedule, so the main thread waits (and helps run
+        // batches) and the outputs are ready to read below.
         new CacluVelocityJob
         {
-            count = count,
             input_last_value = input_last_value,
             input_value = input_value,
             input_distance = input_distance,
@@ -172,7 +176,7 @@
             output_distance = output_distance,
             output_velocity = output_velocity,
         }
-        .Schedule()
+        .Schedule(count, innerBatchCount)
         .Complete();
 
         // This is the same entities array as the fill loop, so index i is the same actor.
@@ -185,35 +189,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per actor index. Buffers can be longer than the scheduled count. Slots at that
+    /// count and above hold stale data and are never visited.
+    /// </summary>
     [BurstCompile]
-    private struct CacluVelocityJob : IJob
-    {
-        /// <summary>
-        /// Buffers can be longer than count. Slots at count and above hold stale data and are not
-        /// read.
-        /// </summary>
-        [ReadOnly] public int count;
+    private struct CacluVelocityJob : IJobParallelFor
+    {
         [ReadOnly] public NativeArray<float2> input_last_value;
         [ReadOnly] public NativeArray<float2> input_value;
         [ReadOnly] public NativeArray<float> input_distance;
         [ReadOnly] public NativeArray<float2> input_dir;
         [ReadOnly] public NativeArray<float2> input_dmove;
         [ReadOnly] public NativeArray<float> input_speed;
-        /// <summary>
-        /// Not WriteOnly, because the next statement reads it back.
-        /// </summary>
-        public NativeArray<float> output_delta;
+        [WriteOnly] public NativeArray<float> output_delta;
         [WriteOnly] public NativeArray<float> output_distance;
         [WriteOnly] public NativeArray<float2> output_velocity;
-        public void Execute()
-        {
-
-            for (int i = 0; i < count; i++)
-            {
-                output_delta[i] = math.distance(input_last_value[i], input_value[i]);
-                output_distance[i] = input_distance[i] + output_delta[i];
-                output_velocity[i] = (input_dir[i] + input_dmove[i]) * input_speed[i];
-            }
+        public void Execute(int i)
+        {
+            // The delta is kept in a local so output_delta is only written, never read back.
+            float delta = math.distance(input_last_value[i], input_value[i]);
+            output_delta[i] = delta;
+            output_distance[i] = input_distance[i] + delta;
+            output_velocity[i] = (input_dir[i] + input_dmove[i]) * input_speed[i];
         }
     }
 }
